The database and table lists in the helper return everything SMO enumerates. That includes master, model, msdb and tempdb, and any tables SMO flags as system objects. A user picking where to generate stored procedures has to scroll past objects they would never target, and could pick one by mistake. The helper should offer a switch that leaves system databases and system tables out of those lists. Table-column lookup should then stay consistent with what is offered. The default must keep today's behaviour so existing screens and tests see exactly the same results.

The helper exposes three listing members. `Databases` walks `server.Databases` and adds every `db.Name`. `Tables` walks `db.Tables` for the database named in the public `Database` field and adds every `tb.Name`. `Fields` walks the same collection and returns the columns of the first table whose lowercased name equals the lowercased `Table` field. None of the three checks what kind of object it is looking at. Whatever SMO enumerates ends up in the arrays, and the main form probably feeds those arrays straight into its tree of databases and tables.

On a typical instance that means the database list always carries master, model, msdb and tempdb next to the user's own databases. The table list can also carry tables that SMO marks as system objects. For a tool whose purpose is generating insert, select and update procedures over application tables, those entries are noise at best. At worst they invite a user to generate procedures against a system database. The gap is simply that there is no way to ask the helper for the user objects only.

SMO already carries the information needed. Both `Database` and `Table` have an `IsSystemObject` property. So the filter needs no name lists or naming conventions. Hard-coding "master", "model", "msdb", "tempdb" would miss distribution databases and anything else the server itself owns. `IsSystemObject` is the server's own answer.

The helper keeps its state in plain public fields, `Database` and `Table`, that callers set before reading the properties. A public bool field in the same region fits that style better than a constructor argument or a new parameter on `Connect`. `Connect` is called from the main form with four arguments and from the tests the same way, and I don't want to touch that signature. I'll call it `ShowSystemObjects` and initialise it to true. The default has to be true: the main form and the tests read `Databases`, `Tables` and `Fields` today and must keep getting exactly what they get now. One test also asserts on the contents of `Tables` for the "shop" database. Hiding things by default would quietly change those results. Opting in is the caller's decision.

The check itself goes into a small private method, `IsListed`, with one overload taking a `Database` and one taking a `Table`. Each returns `ShowSystemObjects || !x.IsSystemObject`. Putting `ShowSystemObjects` first matters. With the default of true the expression short-circuits and never touches `IsSystemObject`. That property probably costs SMO an extra fetch per object when it is not among the fields loaded up front. So the default path keeps the same cost it has today, and only a caller who opts in pays for the property reads.

In `Databases` and `Tables` the loop skips any object for which `IsListed` is false and otherwise adds the name exactly as before. Order is untouched because the loops still walk the SMO collections in their own order. They only drop entries. Both properties still return an `Array` built from an `ArrayList` of strings. The main form's cast to `object[]` on `AvailableServers` is unaffected, since that property doesn't change at all. Server enumeration has nothing to do with system objects.

`Fields` needs a decision. If system tables vanish from `Tables` but `Fields` still matches them, the helper is inconsistent. A caller that sets `Table` from some other source could get the columns of a table the same helper claims not to have. I'd rather have `Fields` honour the same switch. When `ShowSystemObjects` is false and the only name match is a system table, `Fields` returns null, which is the result it already gives for an unknown name. The null case is already part of its contract, so callers have to cope with it anyway.

Within `Fields` I put the name comparison before the `IsListed` call: `tb.Name.ToLower() == Table.ToLower() && IsListed(tb)`. That way `IsSystemObject` is only read for the table or tables whose name actually matches, not for every table in the database. With the default of true it is not read at all. There is a subtle consequence worth stating. With the switch off, a matching system table is skipped and the loop continues, so a later user table with the same lowercased name in another schema can still be found. That is the right outcome, since that user table is what `Tables` would have listed.

Several comments become incomplete and need mending. The file header describes what the class lists, so it should mention that system objects can be hidden. The doc comment on `Fields` says it returns the columns of the first match or null when no table matches. With the switch off, "match" now excludes system tables, so the comment should say that. The new field gets its own summary explaining the default and which members it affects.

A worked example. Take a server with databases master, model, msdb, tempdb and shop, where the first four are system objects. Under the present lines `Databases` returns all five names in SMO's order. Under the new lines with `ShowSystemObjects` left at true it returns the same five. After a caller sets it to false, it returns only shop. No `IsSystemObject` read happens in the default case.

A second example, for `Fields`. Say the database holds a user table Orders and a system table that SMO reports as a system object, and `Table` is "orders". Today the loop lowercases both sides, finds Orders and returns its columns. With the switch at either setting the result is the same, because Orders is not a system object. If instead `Table` names the system table, today's code returns its columns. The new code returns them with the switch at true and returns null with it at false.

Edge cases. `ShowSystemObjects` is read on every access, not captured at `Connect`. Flipping it between reads takes effect immediately, which matches how `Database` and `Table` behave. The existing dependence of `Tables` and `Fields` on `Database` being set is unchanged. If `Database` names a system database while the switch is false, `Tables` still looks it up through `GetDataBase` and lists its non-system tables. The switch filters lists; it does not block lookups by name. I think that is acceptable and simpler than making `GetDataBase` refuse. Overload resolution between the two `IsListed` methods is unambiguous because `Database` and `Table` are distinct SMO types. The class's string fields of the same names don't interfere, because parameter types are resolved as type names, as the existing `Table tb` loop variables already show.

Tests should pin down three things. First, with the switch untouched, `Databases`, `Tables` and `Fields` give exactly what they give now. The existing "shop" and "rules" tests already cover part of that. Second, with it set to false, `Databases` contains none of master, model, msdb or tempdb but does contain the test databases. Third, with it false, `Fields` for an ordinary table still returns its columns, so the generated stored procedures are identical to the default run.

@@ -2,7 +2,9 @@
  * Wraps SQL Server Management Objects so a caller can list servers, databases, tables and columns,
  * and can run scripts. Connect only stores the settings. Each later member builds a fresh Server
  * through GetServer, so no connection object is kept between calls. Callers must set the public
- * Database and Table fields before reading Tables or Fields, which depend on them.
+ * Database and Table fields before reading Tables or Fields, which depend on them. Setting
+ * ShowSystemObjects to false leaves system databases and system tables out of Databases, Tables
+ * and Fields.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         public string Database;
 
         public string Table;
+
+        /// <summary>
+        /// When true, which is the default, Databases and Tables list everything SMO returns,
+        /// system databases and system tables included. When false, objects that SMO reports as
+        /// system objects are left out of both lists, and Fields no longer matches a system table.
+        /// </summary>
+        public bool ShowSystemObjects = true;
 
         #endregion
 
@@ -83,6 +92,10 @@
                 Server server = GetServer();
                 foreach(Database db in server.Databases)
                 {
+                    if (!IsListed(db))
+                    {
+                        continue;
+                    }
                     list.Add(db.Name);
                 }
                 return list.ToArray();
@@ -97,6 +110,10 @@
                 Database db = GetDataBase();
                 foreach (Table tb in db.Tables)
                 {
+                    if (!IsListed(tb))
+                    {
+                        continue;
+                    }
                     list.Add(tb.Name);
                 }
                 return list.ToArray();
@@ -106,7 +123,8 @@
         /// <summary>
         /// Compares table names case-insensitively by lowercasing both sides, so "Orders" matches
         /// "orders". It returns the columns of the first match, or null when no table matches.
-        /// Table must be set before this is read.
+        /// When ShowSystemObjects is false, system tables never count as a match, so only the
+        /// tables that Tables would list can be found. Table must be set before this is read.
         /// </summary>
         public ColumnCollection Fields
         {
@@ -115,7 +133,7 @@
                 Database db = GetDataBase();
                 foreach (Microsoft.SqlServer.Management.Smo.Table tb in db.Tables)
                 {
-                    if (tb.Name.ToLower() == Table.ToLower())
+                    if (tb.Name.ToLower() == Table.ToLower() && IsListed(tb))
                     {
                         return tb.Columns;
                     }
@@ -127,6 +145,24 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Decides whether a database belongs in the Databases list. IsSystemObject is read only
+        /// when system objects are hidden, so the default path fetches nothing extra.
+        /// </summary>
+        private bool IsListed(Database db)
+        {
+            return ShowSystemObjects || !db.IsSystemObject;
+        }
+
+        /// <summary>
+        /// Decides whether a table belongs in the Tables list and may be matched by Fields.
+        /// IsSystemObject is read only when system objects are hidden.
+        /// </summary>
+        private bool IsListed(Table tb)
+        {
+            return ShowSystemObjects || !tb.IsSystemObject;
+        }
 
         private Database GetDataBase()
         {
